The PNG reader drops transparency that a file stores in its tRNS chunk. Palette and plain RGB pictures saved that way load without complaint, but every pixel comes out fully opaque, so a see-through background turns into a solid block. That is a silent wrong answer from a reader that promises to reject what it does not support. Palette pictures should load with their per-entry alpha, and RGB pictures should load with their single transparent colour see-through. A malformed tRNS chunk in either kind should be refused as invalid data. Pictures without the chunk, and RGBA pictures, must load as they do now.

The chunk loop in Read is a chain of type comparisons that ends with IDAT and IEND. No branch in it matches tRNS, so that chunk is stepped over like any other unknown one. Each palette entry is built with 0xff000000u as its top byte, and an RGB pixel gets 0xff as alpha because depth is not 4. The only alpha that can reach the picture today is the fourth byte of an RGBA pixel.

That sits badly with the class comment, which says unsupported files are rejected, never guessed. Ignoring tRNS is a guess: the file states that something is transparent, and the reader returns it as opaque. Assets hands the embedded art bytes to Png.Read and keeps the result by name, so a picture shrunk to a palette by an image tool would probably show a solid background for the whole run, with nothing to say why.

I could reject any file that carries tRNS, which would honour the comment at little cost. Supporting it is hardly more work, though, and palette art with soft edges is a reasonable thing for a launcher to ship. The result format already has room for it, since pixels are packed with straight alpha in the top byte. I therefore read the chunk, and throw only when its body cannot be right.

For a palette file the chunk holds one alpha byte per entry, starting from the first, and may stop early. The simplest place to put those bytes is the palette itself: I replace the top byte of each covered entry and leave the rest at 0xff. The pixel loop then needs no special case for indexed files, because the lookup already returns the whole packed value. Take entry 0 as red 10, green 20, blue 30 and a chunk body of a single zero. Index 0 gives 0xff0a141e today and will give 0x000a141e, while index 1 stays opaque.

For RGB the chunk names one colour as three 16-bit samples. With 8-bit pixels only the low byte of each counts, so I take bytes 1, 3 and 5 and pack them with full alpha into a nullable key. Each finished pixel is compared with that key, and a match loses its top byte. With 255, 0, 255 as the key, a pixel of that colour is 0xffff00ff now and becomes 0x00ff00ff; a pixel of 255, 0, 254 stays 0xffff00fe. I keep the colour bits under the zero alpha, since that is what straight alpha means and what an RGBA file could equally hold.

The malformed cases need a decision. More alpha bytes than palette entries throws InvalidDataException, and the same check covers a non-empty chunk that arrives before the palette colours, because the palette is still empty then. An RGB chunk whose body is not six bytes long throws too, before anything indexes into it. These files load today, so a caller would notice the difference, but it matches the strictness the class already claims. The format does not allow tRNS in an RGBA file, where every pixel has its own alpha, so I leave it ignored there and the stored alpha stands.

When there is no tRNS chunk the key stays null, the comparison is false for every pixel, and the packed value is stored as before. Palette files never set the key either, so an entry that happens to share a colour with something else cannot be cleared by accident. The two comments describing where the reader gets its data and what it accepts have to mention transparency as well.

Tests should pin down a palette file with a short tRNS body, checking one covered entry with partial alpha such as 128 and one entry past the end that stays 0xff. An RGB file should have one pixel equal to the key and a neighbour one step away. I would also cover a body longer than the palette, an RGB body of the wrong length, and an RGBA file carrying the chunk, which must keep its own alpha values.

@@ -1,16 +1,17 @@
 /*
  * Decodes a PNG byte span into an Image of packed 32-bit pixels, with straight alpha in the top
- * byte. Read walks the chunks: it takes size and colour type from IHDR and colours from PLTE, and
- * joins every IDAT body into one stream. It then inflates that stream with ZLibStream and passes
- * each scanline to Unfilter, which calls Paeth for filter 4. Read swaps two row buffers after each
- * row, so the row above stays available to the predictors.
+ * byte. Read walks the chunks: it takes size and colour type from IHDR, colours from PLTE and
+ * transparency from tRNS, and joins every IDAT body into one stream. It then inflates that stream
+ * with ZLibStream and passes each scanline to Unfilter, which calls Paeth for filter 4. Read swaps
+ * two row buffers after each row, so the row above stays available to the predictors.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
 
 namespace QUAVIRA.Launcher;
 
-// Only what the launcher's drawing uses: 8-bit RGB, RGBA or palette, all five filters, every IDAT in file order.
+// Only what the launcher's drawing uses: 8-bit RGB, RGBA or palette, all five filters, every IDAT in file order,
+// and tRNS transparency for RGB and palette files.
 // Unsupported files are rejected, never guessed.
 internal static class Png
 {
@@ -24,6 +25,7 @@
         var height = 0;
         var depth = 0; // 3 for RGB, 4 for RGBA, 1 for palette indices
         uint[]? palette = null;
+        uint? key = null; // the one colour an RGB file marks as transparent, packed as an opaque pixel
         using var data = new MemoryStream();
         for (var at = 8;;)
         {
@@ -57,6 +59,23 @@
                 for (var i = 0; i < palette.Length; i++)
                     palette[i] = 0xff000000u | (uint)body[3 * i] << 16 | (uint)body[3 * i + 1] << 8 | body[3 * i + 2];
             }
+            else if (type.SequenceEqual("tRNS"u8) && palette is not null)
+            {
+                // One alpha byte per palette entry, starting from the first; entries past the end
+                // of the body stay opaque. A chunk ahead of PLTE meets an empty palette and throws.
+                if (length > palette.Length)
+                    throw new InvalidDataException("PNG has more transparency values than palette colours");
+                for (var i = 0; i < length; i++)
+                    palette[i] = palette[i] & 0x00ffffffu | (uint)body[i] << 24;
+            }
+            else if (type.SequenceEqual("tRNS"u8) && depth == 3)
+            {
+                // Red, green and blue as 16-bit samples; for 8-bit pixels only the low bytes count.
+                // RGBA files carry alpha in every pixel, so the chunk means nothing there.
+                if (length != 6)
+                    throw new InvalidDataException("PNG transparent colour is not three samples");
+                key = 0xff000000u | (uint)body[1] << 16 | (uint)body[3] << 8 | body[5];
+            }
             else if (type.SequenceEqual("IDAT"u8)) data.Write(body);
             else if (type.SequenceEqual("IEND"u8)) break;
         }
@@ -80,10 +99,13 @@
             {
                 var i = x * depth;
                 // An indexed file with no PLTE keeps an empty palette, so any index throws.
-                pixels[y * width + x] = palette is not null
+                var pixel = palette is not null
                     ? palette[current[i] < palette.Length ? current[i] : throw new InvalidDataException("PNG palette index out of range")]
                     : (uint)(depth == 4 ? current[i + 3] : 0xff) << 24
                       | (uint)current[i] << 16 | (uint)current[i + 1] << 8 | current[i + 2];
+                // A pixel of the transparent colour keeps its colour and loses its alpha; with no
+                // key the comparison is always false.
+                pixels[y * width + x] = pixel == key ? pixel & 0x00ffffffu : pixel;
             }
 
             (current, previous) = (previous, current);
